The base attack-speed display always drops the fraction of 100000 / speed, so a speed of 600 shows 166 even though the true value is nearer 167. Some screens want the nearest whole number instead. Callers should be able to ask for a rounded value, and existing callers should keep today's truncated numbers.

Today `GetBaseAtkSpdShow` takes the result of `GetBaseAtkSpd` and returns `100000 / speed` with integer division. Its comment states the behaviour plainly: 400 shows 250 and 300 shows 333, and a speed of 0 throws `DivideByZeroException`. Because the division always truncates, any speed that does not divide 100000 evenly shows a number that can be almost a whole unit too low. There is also no way for a caller to ask for anything else.

I want to add an optional `round` parameter that defaults to false. Every existing call, written as `hero.GetBaseAtkSpdShow()`, still compiles and still gets the truncated value. The conversion itself moves into a small private helper at the end of the class, so the formula and its explanation sit in one place. I considered returning a float for callers to round themselves. That would change the return type that display code relies on, and it would push the rounding rule out to every screen, so an integer result with an opt-in rounding mode is the smaller and safer option.

Rounding uses integer arithmetic, `(100000 + speed / 2) / speed`. That gives the nearest whole number for positive speeds, with exact halves going up, and it avoids floating-point error. For a speed of 600, the current code gives 166, and with `round` set the result is 100300 / 600 = 167. For a speed of 300, both modes give 333, because 100150 / 300 is 333. For a speed of 400, both give 250. A speed of 0 still throws `DivideByZeroException` in either mode, since the divisor is unchanged. I keep that behaviour and say so in the helper's comment. The old inline comment moves into the helper's summary so it stays accurate.

A test should confirm that the default still returns 166 for 600 and 333 for 300. It should check that rounding returns 167 for 600 and 250 for 400, and that a zero speed throws in both modes. Negative speeds are probably impossible given how `GetAtkSpeed` derives speed from Agi and Dex, but that still has to be checked before relying on the halves-up rule there.

@@ -49,13 +49,10 @@
             return spd;
         }
 
-        public static int GetBaseAtkSpdShow(this ClientHero self)
+        public static int GetBaseAtkSpdShow(this ClientHero self, bool round = false)
         {
             var speed = self.GetBaseAtkSpd();
-            // Turns the attack speed into a display number by integer division of 100000. For
-            // example, a speed of 400 shows 250 and 300 shows 333, with the fraction dropped. A
-            // speed of 0 throws DivideByZeroException.
-            return 100000 / speed;
+            return ToAtkSpdShow(speed, round);
         }
 
         public static int GetBaseAtk(this ClientHero self)
@@ -103,5 +100,20 @@
         {
             return HeroStatusHelper.GetLukFlee(self.Luk);
         }
+
+        /// <summary>
+        /// Turns an attack speed into a display number from 100000 / speed. By default the
+        /// fraction is dropped, so 400 shows 250, 300 shows 333 and 600 shows 166. With round set,
+        /// the nearest whole number is used instead, halves going up, so 600 shows 167. A speed
+        /// of 0 throws DivideByZeroException in both modes.
+        /// </summary>
+        private static int ToAtkSpdShow(int speed, bool round)
+        {
+            if (!round)
+            {
+                return 100000 / speed;
+            }
+            return (100000 + speed / 2) / speed;
+        }
     }
 }
